When the DMS stops answering, the capabilities editor test never ends. Its 20 second limit runs out unnoticed, and the test then blocks for good on the unanswered request, holding up the whole run without saying what was missing. A missing answer should make the test fail after that limit, with a message saying what it was waiting for. The limit should not depend on changes to the system clock. After a failure the DMS host should always be shut down, even if taking down the client net fails, so that later tests start clean.

The weak spot is Await. It calls Run, which ticks the host until the condition holds or 20 seconds have passed and then returns whether it holds. Await throws that bool away and goes straight to task.GetAwaiter().GetResult(). If the task is finished, that is right. If it is not, GetResult blocks the very thread that drives host.tick(), so the host in this process no longer gets the ticks it needs to answer. The time limit therefore turns a slow answer into a deadlock instead of a failure.

Take a caps.Get whose answer gets lost. Today Run gives false after 20 seconds, the false is dropped, and the test sits in GetResult until someone kills the run. With the new lines the same wait ends in a failed assertion reading "Still waiting for the value of X after 20 s.", with the key's name in place of X. A request answered after 50 ms behaves the same in both: the loop sees IsCompleted, stops, and GetResult returns the value or rethrows the task's own exception.

The smallest cure is to assert on Run inside Await. I prefer to go one step further and let the waiting helper itself assert, because a helper that returns a bool invites exactly this mistake again. WaitFor returns nothing, so no caller can overlook that it ran out. The online check, which already asserts on Run, becomes a plain WaitFor call. It stays just as strict and gains a message, where a bare Assert.True only says that true was expected.

Passing a timeout to task.Wait would not do. It would block the same thread without ticking the host, so even a healthy DMS would probably never answer. Making the test async raises the same question of who ticks the host. The loop that alternates tick and a 2 ms sleep is the right shape; only what happens at its end is wrong. GetCaps and Get may well have time limits of their own, which would have to be checked, but the test should not rely on them to come to an end.

The limit is also measured against DateTime.Now. If the clock is set forward by 30 seconds during a wait, the loop stops at once and Await blocks on a request that was doing fine. If the clock is set back by an hour, the wait lasts an hour longer. Once running out means failure, the first case would be a false alarm, so I measure with a Stopwatch, which only knows elapsed time. The 20 seconds stay as they are, and they move to a constant so that the loop and the message cannot disagree.

The comparison of the values needs care too. The Await calls sit in a lazy Select that Assert.Equal enumerates, so a wait that runs out would throw from within the comparison. Depending on the xUnit version, that may be reported as a failed comparison and not as what it is. Reading all values into an array first keeps the two kinds of failure apart. The first key that gets no answer stops the reading, so a dead DMS costs one limit there and not one per key. The expected values and their order stay the same.

A failure after a stall now reaches the finally block, which the hang never did. There, an exception from unbindPort or removeNet would skip host.Dispose() and leave the host running with its UDP port in a process that later test classes share. A stalled connection is a likely moment for such trouble, so I put the net's teardown in its own try and the disposal of the host and the removal of the directory in its finally. The order stays: net first, then host, then directory.

Some limits remain. If the teardown of the net throws, its exception still replaces the one that made the test fail, as it does today. If GetCaps completes only after its wait has run out, nobody disposes its result; the net beneath it is removed anyway, so I accept that. When a Get runs out, caps is disposed while nobody ticks the host, and it is worth checking that this does not block.

The existing assertions on ids, on IsReadOnly and on values pin down the good case and all stay. The stalled case can be tried by hand by leaving out host.tick() in the loop: the test should then fail at its first wait that needs the host, naming it, and not hang. I would not add a permanent test for that, since it would cost the full limit on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,9 @@
   /// </summary>
   public class DmsCapsTests
   {
+    /// <summary>How long the test waits for one thing to happen before it fails.</summary>
+    private static readonly TimeSpan cWait = TimeSpan.FromSeconds(20);
+
     [Fact]
     public void The_editor_lists_the_keys_the_DMS_serves_and_reads_their_values()
     {
@@ -38,37 +42,47 @@
         host.start();
         net = NetManager.Instance.createNet("caps-client");
         TestNet.check(net.bindUDPPort(new NetPath(2), "local(127.0.0.1:16612) remote(127.0.0.1:16611)"));
-        bool Run(Func<bool> done)
+        // Ticks the host until done; a wait that runs out fails the test here, no caller can miss it.
+        void WaitFor(string what, Func<bool> done)
         {
-          for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(2))
+          for (var time = Stopwatch.StartNew(); !done() && time.Elapsed < cWait; Thread.Sleep(2))
             host.tick();
-          return done();
+          Assert.True(done(), $"Still waiting for {what} after {cWait.TotalSeconds} s.");
         }
-        T Await<T>(Task<T> task)
+        // The result is taken only from a completed task: blocking on it would stop the host's ticks.
+        T Await<T>(string what, Task<T> task)
         {
-          Run(() => task.IsCompleted);
+          WaitFor(what, () => task.IsCompleted);
           return task.GetAwaiter().GetResult();
         }
-        Assert.True(Run(() => net.MasterHub.Hub.getDirectionState(2) == Tormeno.Net.Pipeline.eState.Online));
+        WaitFor("the link to the DMS", () => net.MasterHub.Hub.getDirectionState(2) == Tormeno.Net.Pipeline.eState.Online);
 
-        using (var caps = Await(CapsHelpers.GetCaps(new UrbHost(new TestNetService(net, actions: false)), "2F", (int)WellKnownDevice.DMS)))
+        using (var caps = Await("the capabilities of the DMS", CapsHelpers.GetCaps(new UrbHost(new TestNetService(net, actions: false)), "2F", (int)WellKnownDevice.DMS)))
         {
           var keys = caps.GetAvalableKeys().ToArray();
           Assert.Equal(settings.Caps.Keys.OrderBy(a => a), keys.Select(a => a.Id));
           Assert.All(keys, a => Assert.True(a.IsReadOnly));
-          Assert.Equal(keys.Select(a => settings.Caps[a.Id]), keys.Select(a => Await(caps.Get(a.Name))));
+          // Read before comparing: a missing answer fails as such, not from within the comparison.
+          var values = keys.Select(a => Await($"the value of {a.Name}", caps.Get(a.Name))).ToArray();
+          Assert.Equal(keys.Select(a => settings.Caps[a.Id]), values);
         }
       }
       finally
       {
-        if (net != null)
+        try
         {
-          foreach (var p in net.AllPorts.ToList())
-            net.unbindPort(p.Path);
-          NetManager.Instance.removeNet(net.Name);
+          if (net != null)
+          {
+            foreach (var p in net.AllPorts.ToList())
+              net.unbindPort(p.Path);
+            NetManager.Instance.removeNet(net.Name);
+          }
         }
-        host.Dispose();
-        try { Directory.Delete(root, true); } catch { }
+        finally
+        {
+          host.Dispose();
+          try { Directory.Delete(root, true); } catch { }
+        }
       }
     }
   }
